The dungeon map in the host scene always has the same four common dungeons, hard-coded inside the scene builder. Unlock, obstacle and path behaviour can therefore only be exercised on the full map. The host should let whoever runs it choose which common dungeons appear, and in what travel order, before the scene is built, through a public static setting named `DungeonChooseMap`. The default must stay the current four in the current order. A map that cannot be built sensibly should fail loudly with a clear message instead of producing a broken scene. That means an empty map, a repeated dungeon, or the secret dungeon listed as a common one.

Today `DungeonChoose` declares a local `common` array holding SpidersCave, GoblinsPlain, DruidsForest and SoulsSea, and derives everything from it. It builds one icon with a button per entry. The first of those buttons becomes the tutorial's `firstDungeonButton`. Each entry after the first gets a "PathTo" object, and every entry gets an "Obstacle" object. Because the array is local, the only way to build a different map is to change the code. Checking how the unlock and obstacle managers behave with two dungeons, or with a different order, is not possible from outside.

The builder already takes its whole shape from that one array, so the smallest useful option is to lift the array into a public static setting on `Scenes`. Its default is exactly the four dungeons in the same order. The scene table holds an action per build index, and the host calls `Scenes.RegisterAll()` up front. So the builder probably runs when the scene is loaded, and a value set after registration but before loading still takes effect. I want to keep the name clearly scoped to this scene, so it becomes `DungeonChooseMap`.

I considered a parameter on `DungeonChoose` instead. But the method is registered as a parameterless action, and changing that would touch the registration in a sibling file. A static setting keeps the registration untouched.

Once the list is open to callers, some inputs stop making sense and need checks:
- An empty array would leave `first` null, so the tutorial gets no button and the map has no icons.
- A null array would throw a bare null reference inside the loop.
- A repeated dungeon would create two icons with the same name and two `ManagerDungeonChoose_Dungeon` components for one dungeon. It would also create two obstacles for it and possibly a path to itself.
- Listing `SecretDungeon` as a common dungeon would clash with the separate secret icon of the same name.

A small private helper, `CommonDungeons`, checks these cases and throws `InvalidOperationException` with a message naming the problem. That needs `using System;`. The file uses no identifier that System would make ambiguous with UnityEngine, such as `Object` or `Random`, so the import is safe. The helper returns a clone of the array, so the builder works on a stable copy even if someone changes the setting while the scene is being assembled.

The rest of the method stays as it is, because it already works from `common`. The path loop still skips index 0, obstacles are still made for every entry, and `first` is still the first icon's button. The comment about paths and obstacles remains true. I extend the method's summary to say the common dungeons come from the setting, and I document the setting itself, including the rules it must follow.

Example with the default value: the builder produces icons SpidersCave, GoblinsPlain, DruidsForest and SoulsSea. It produces paths PathToGoblinsPlain, PathToDruidsForest and PathToSoulsSea, and four obstacles. The tutorial points at the SpidersCave button. This is identical to today.

Example with `DungeonChooseMap` set to { SpidersCave, GoblinsPlain }: the builder produces two icons, the single path PathToGoblinsPlain, and the obstacles ObstacleSpidersCave and ObstacleGoblinsPlain. The secret dungeon, travel, refresh and tutorial objects are unchanged. With { SpidersCave, SpidersCave }, building throws "SpidersCave appears twice on the dungeon map.".

A test should pin down four things. The default produces the same object names as before. A shortened map produces exactly one fewer path than dungeons and one obstacle per dungeon. Each invalid case throws with its message. Changing the setting after the build does not affect an already built scene.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,9 +7,17 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Build index 7: the dungeon map (one icon per common dungeon, the paths and obstacles to the
-        /// later ones, the secret dungeon), the selected dungeon, gold, travel, refresh and the
-        /// first-visit tutorial.
+        /// The common dungeons laid out on the dungeon map, in travel order. The first one's button
+        /// is the tutorial's first dungeon; each later one gets a path from the previous; each one
+        /// gets an obstacle. Must be non-empty, without repeats and without the secret dungeon.
+        /// Read when the scene is built.
+        /// </summary>
+        public static DungeonName[] DungeonChooseMap = { DungeonName.SpidersCave, DungeonName.GoblinsPlain, DungeonName.DruidsForest, DungeonName.SoulsSea };
+
+        /// <summary>
+        /// Build index 7: the dungeon map (one icon per common dungeon of <see cref="DungeonChooseMap"/>,
+        /// the paths and obstacles to the later ones, the secret dungeon), the selected dungeon, gold,
+        /// travel, refresh and the first-visit tutorial.
         /// </summary>
         static void DungeonChoose()
         {
@@ -23,7 +32,7 @@
             Add<RepoDungeonChoose_PlayerGold>("PlayerGold", canvas).gameObject.AddComponent<ManagerDungeonChoose_PlayerGold>();
             Add<RepoDungeonChoose_LockedDungeonFeedback>("LockedDungeonFeedback", canvas).gameObject.AddComponent<ManagerDungeonChoose_LockedDungeonFeedback>();
             Button first = null;
-            DungeonName[] common = { DungeonName.SpidersCave, DungeonName.GoblinsPlain, DungeonName.DruidsForest, DungeonName.SoulsSea };
+            DungeonName[] common = CommonDungeons(DungeonChooseMap);
             foreach (DungeonName dungeon in common)
             {
                 GameObject icon = Obj(dungeon.ToString(), canvas);
@@ -65,5 +74,28 @@
             SwitchButton("ToInn", canvas, SceneName.Inn);
             Escape(SceneName.DungeonChoose);
         }
+
+        /// <summary>
+        /// Checks a dungeon map and returns a copy of it to build the scene from.
+        /// </summary>
+        static DungeonName[] CommonDungeons(DungeonName[] map)
+        {
+            if (map == null || map.Length == 0)
+            {
+                throw new InvalidOperationException("The dungeon map needs at least one common dungeon.");
+            }
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] == DungeonName.SecretDungeon)
+                {
+                    throw new InvalidOperationException("The secret dungeon has its own icon and cannot be a common dungeon.");
+                }
+                if (Array.IndexOf(map, map[i]) != i)
+                {
+                    throw new InvalidOperationException(map[i] + " appears twice on the dungeon map.");
+                }
+            }
+            return (DungeonName[])map.Clone();
+        }
     }
 }
